The command converter only recognises command classes that someone has remembered to register by hand at startup. If a new command class is added but never registered, any JSON naming it quietly deserialises to null, and the page or zone item simply loses its command with no hint why. We want the converter to find an unregistered command on its own when there is exactly one concrete class of that name implementing IModelCommand. Explicit registrations must keep working and take priority. When the name is ambiguous or unknown, the result stays null as it is now.

Today ReadJson pulls the "Name" property out of the JSON object, appends "Command" and hands that string to FindType. FindType is a single TryGetValue on the static registeredTypes dictionary, and anything not in it comes back as null. ReadJson then returns null for the whole value. FindType already receives the interface type as a second parameter but never uses it. The lookup is purely by string, and the only way a name gets into the table is through Register.

The cause of the gap is that the table is the only source of truth. The program registers GoToSectionCommand, OpenPageCommand, LoadDataCommand, GoHomeCommand and ChangeLanguageCommand one line at a time. Each new command class needs a matching line in that list, and forgetting it is a silent failure. Take a command class ShowDialogCommand that implements IModelCommand but was never registered, with JSON {"Name":"ShowDialog"}. The converter looks up "ShowDialogCommand", misses, and the property ends up null. With the change, the same input falls through to a search and yields a ShowDialogCommand populated from the JSON.

I will keep the registered table as the first and authoritative lookup and add a fallback behind it. The fallback walks AppDomain.CurrentDomain.GetAssemblies(). It accepts a type only if its Name equals the suffixed class name, it is neither abstract nor an interface, and interfaceType.IsAssignableFrom it. This is where the unused interfaceType parameter finally earns its place. I considered a different design: scan once at startup and register everything found into registeredTypes. That would break the current precedence rule, because Register keeps the first type for a repeated key. A scan that ran first would block the explicit ChangeLanguageCommand registration. The program registers that one with a fully qualified SymeNix type, which suggests another class with the same short name may exist. So discovered types go into a separate discoveredTypes dictionary, and FindType always consults registeredTypes before it. A later Register call therefore still wins over anything discovered earlier.

Ambiguity needs care. If two concrete classes share the name and both implement the interface, picking one would depend on assembly load order. DiscoverType returns null as soon as it sees a second distinct candidate. The caller gets the same null it gets today, and registering the intended type resolves it. For {"Name":"ChangeLanguage"} nothing changes, because the registered SymeNix type is found first and the search never runs.

Scanning every loaded assembly is expensive, and ReadJson may run for every command property in a large page model. So the outcome of each search is remembered per class name, and that includes a null result. The trade-off is that a command living in an assembly loaded after the first failed lookup will not be found until it is registered explicitly. I think that is acceptable, because registration still covers it and a converter should not rescan the domain repeatedly. Because ReadJson can run on several threads, this new mutable cache is guarded by a private lock object. The lock covers both the check and the fill, so two threads cannot race to insert the same key. The registeredTypes read stays lock-free, as it is now, since it is only written during startup registration.

Two reflection details matter. Assembly.GetTypes throws ReflectionTypeLoadException when some types in an assembly cannot be loaded. That would turn one broken dependency into a failure for every unregistered command lookup. A small GetLoadableTypes helper catches it and uses the non-null entries of ex.Types. Dynamic assemblies are skipped, since they are not where command classes live and enumerating them is unreliable on some runtimes. Generic type definitions never match, because their Name carries a backtick arity suffix.

I need System.Linq for the Where over the recovered types and System.Reflection for Assembly and ReflectionTypeLoadException, so both go into the usings. The file header currently says an unregistered type yields null, and that becomes false, so I will rewrite it to describe the fallback, the remembered outcome and the cases that still give null. The Register comment gets a note that registered types take precedence over discovered ones. The placeholder "Find class instance" doc on FindType is replaced with a description of the two-stage lookup. The CanConvert behaviour, the missing-name path, the null-token path and CanWrite stay untouched, and so do the example comment in ReadJson and the suffix convention.

A test should pin down four things. A registered name still resolves to its registered type even when another class of the same short name exists. An unregistered but unique command class deserialises to that class. A name matching two implementing classes yields null. A name matching a class that does not implement IModelCommand also yields null. A further case is worth having: calling Register after a failed discovery should make the next ReadJson for that name succeed, because the registered table is checked before the remembered null.

Callers are unaffected in signature. Register keeps its name and parameters, and the JsonConverter attributes on the page and zone models keep working. The only visible difference is that JSON naming a unique, unregistered command now produces an object where it used to produce null.

@@ -2,14 +2,18 @@
  * Deserializes values declared as IModelCommand into concrete command classes chosen from the JSON
  * "Name" property. That name is the class name without its "Command" suffix, matching what
  * AbstractCommand.Name produces. ReadJson therefore appends the suffix before looking the name up
- * in a static table filled by Register. A missing name or an unregistered type yields null, and
- * writing is left to the default serializer.
+ * in a static table filled by Register. A name that was never registered falls back to a search of
+ * the loaded assemblies for exactly one concrete class of that name implementing IModelCommand;
+ * the outcome of that search, found or not, is remembered. A missing name, no match or more than
+ * one match yields null, and writing is left to the default serializer.
  */
 using VelbeNo.Client.Models.Interfaces;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace VelbeNo.Client.Converters
 {
@@ -19,6 +23,11 @@
     public class CommandConverter : JsonConverter
     {
         private static Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+
+        // Results of searching loaded assemblies for names that were never registered. A null value
+        // remembers that the search found no single match.
+        private static readonly Dictionary<string, Type> discoveredTypes = new Dictionary<string, Type>();
+        private static readonly object discoveryLock = new object();
 
         public override bool CanConvert(Type objectType)
         {
@@ -35,7 +44,7 @@
         public static void Register(string className, Type type)
         {
             // Keys must include the suffix, e.g. GoToSectionCommand; a repeated key keeps its
-            // first type.
+            // first type. Registered types always take precedence over discovered ones.
             if (!registeredTypes.ContainsKey(className))
                 registeredTypes.Add(className, type);
         }
@@ -66,15 +75,61 @@
         }
 
         /// <summary>
-        /// Find class instance
+        /// Find the type for a class name: registered types first, then a search of the loaded
+        /// assemblies for a single concrete class with that name implementing the interface
         /// </summary>
         /// <param name="className"></param>
         /// <param name="interfaceType"></param>
         /// <returns></returns>
         private static Type FindType(string className, Type interfaceType)
         {
-            registeredTypes.TryGetValue(className, out var type);
+            if (registeredTypes.TryGetValue(className, out var type))
+                return type;
+
+            lock (discoveryLock)
+            {
+                if (!discoveredTypes.TryGetValue(className, out type))
+                {
+                    type = DiscoverType(className, interfaceType);
+                    discoveredTypes[className] = type;
+                }
+            }
             return type;
+        }
+
+        private static Type DiscoverType(string className, Type interfaceType)
+        {
+            Type match = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic)
+                    continue;
+
+                foreach (var candidate in GetLoadableTypes(assembly))
+                {
+                    if (candidate.Name != className || candidate.IsAbstract || candidate.IsInterface
+                        || !interfaceType.IsAssignableFrom(candidate))
+                        continue;
+
+                    // Two classes with the same name are ambiguous; registration has to pick one.
+                    if (match != null && match != candidate)
+                        return null;
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
         }
     }
 }
